In `setValue`, every numeric field parses the incoming text for itself. Sixteen cases each declare a zeroed local, call `TryParse` and copy the result to a property, and several of those locals have cryptic names or reuse names such as `vol` and `trades`. The rule that bad text is ignored is therefore written out sixteen times, and adding a field means copying it again. Please remove this repetition so that number parsing is stated once for decimals and once for whole numbers. Field names, accepted text, resulting property values and the order of writes must stay exactly as they are.

The job of `setValue` is to take a field name and a piece of text and route the text to the right property. Apart from the timestamp work in the volume case, the routing is the only part that differs between numeric cases of the same type, yet each one also carries its own parsing: a local set to zero, a `TryParse` into it, and an assignment when that succeeds. I count eight decimal cases (last, open, high, low, sales, buyprice, sellprice, indprice) and eight whole-number cases (quanbid, quanask, trades, volume, buyers, sellers, news, surplusvolume).

The repetition has already drifted. The whole-number cases mix `long` and `Int64`, the zero is written `0M` in most decimal cases and `0` in indprice, and the locals range from `lastPrice` through `v` and `inp` to `surchg`, `hdid` and `quandbid`. The indprice case has also lost its indentation. None of this changes a result, but a reader has to check every case to be sure that no difference is meant.

All sixteen cases start from the same `value` argument and use only two parse calls, one per numeric type, without a format provider. So both calls can run once, ahead of the switch, each leaving a success flag and a parsed number. Apart from the timestamp work in the volume case, a case then says only which kind of number it needs and which property receives it. `isDecimal` with `parsedDecimal` and `isInteger` with `parsedInteger` make that readable at the point of use.

The other route I consider is a pair of small helpers that take the text and a callback, so that a case passes in a lambda that assigns the property. That also removes the repetition, but each lambda has to capture the stock instance, which means a delegate per matching update on what is probably a frequently called path. It also puts a level of indirection around a plain assignment. Four locals at the top keep the control flow visible and need no new members.

The price of parsing up front is that every call now tries both conversions, including a status update or an unknown name, where neither result is used. `TryParse` reports failure by returning false instead of throwing, so text such as a status word simply leaves both flags false. Two short scans of a brief string are a small cost, and I accept it for a switch that is easier to read.

I keep two separate flags and do not derive the whole number from the decimal. The two parsers accept different text: the default decimal parse allows a fraction and group separators, while the default `Int64` parse allows neither. Converting a decimal afterwards would either round or need its own check, and quanbid would begin to take values that it ignores today.

Take "last" with the text "1.25" under a culture that uses a point for decimals. At present `lastPrice` becomes 1.25 and `Last` is assigned 1.25. With the new lines `isDecimal` is true, `parsedDecimal` is 1.25, and `Last` is assigned the same number. The whole-number attempt fails on that text, but the last case never looks at `isInteger`, so the failure has no effect.

Now take "quanbid" with "12.5" under the same culture. Today `long.TryParse` returns false and `QuanBid` is left alone. In the new form `isDecimal` is true and `isInteger` is false; the quanbid case tests only `isInteger`, so `QuanBid` is again left alone. With "300" both flags are true and `QuanBid` gets 300, as it does now. This pair shows where a slip would hurt: a whole-number case that tested the wrong flag would assign the 0 left behind by a failed parse.

Null input needs a look because the parsing now precedes `varName.ToLower()`. A null name still throws there, and nothing has been assigned by then, since the two parses write only to locals. A null `value` makes both calls return false, so numeric cases ignore it as before. The status case keeps passing `value` straight through, untouched by either flag.

The volume case deserves care because more happens inside its condition than one assignment. `Volume` is written first and the trade timestamp work follows. I change only the condition and the number that is assigned, so the order and the guard around the whole body stay as they are. It also loses a local called `vol`, which is better gone, because the assignment then reads from an unmistakably parsed value.

The comments have to move with the logic. The explanation that unparsable text is dropped and that the current culture applies sits in the last case, and the one about fractional or out-of-range text sits in quanbid, although both hold for every field of their kind. They belong next to the two calls, where one combined comment covers all sixteen cases. The remarks about sales feeding VWAP later, about listeners of `Volume`, and about news always notifying are specific to their fields and stay put. The signature of `setValue` does not change, and `StockList`, which exposes a `List<Stock>`, is unaffected.

A test should go through each numeric name with a valid number and assert the matching property, because choosing the wrong property or flag is the realistic mistake here. It should then send "12.5" to every whole-number field and plain words to every numeric field, starting from a non-zero value, and assert that the value survives; starting from zero would hide an accidental assignment of the failed result. One mixed-case name, one status text and one null name complete the picture. Culture should be fixed in the test, since both parses depend on it.

@@ -622,99 +622,89 @@
         /// <param name="value"></param>
         public void setValue(string varName, string value)
         {
+            // Text that fails to parse is dropped, leaving the property unchanged. Both calls use the
+            // current culture's number format, and fractional or out-of-range text is not a valid
+            // integer, so whole-number fields ignore it rather than round it.
+            bool isDecimal = decimal.TryParse(value, out decimal parsedDecimal);
+            bool isInteger = Int64.TryParse(value, out Int64 parsedInteger);
+
             // Lowercasing makes the match ignore case; a null name throws, and unknown names fall
             // to default and are ignored.
             switch (varName.ToLower())
             {
                 case "last":
-                    decimal lastPrice = 0M;
-                    // Text that fails to parse is dropped, leaving the property unchanged;
-                    // decimal.TryParse without a format provider uses the current culture's number
-                    // format.
-                    if (decimal.TryParse(value, out lastPrice)) {
-                        this.Last = lastPrice;
+                    if (isDecimal) {
+                        this.Last = parsedDecimal;
                     }
                     break;
 
                 case "open":
-                    decimal openPrice = 0M;
-                    if (decimal.TryParse(value, out openPrice)) {
-                        this.Open = openPrice;
+                    if (isDecimal) {
+                        this.Open = parsedDecimal;
                     }
                     break;
 
                 case "high":
-                    decimal highPrice = 0M;
-                    if (decimal.TryParse(value, out highPrice)) {
-                        this.High = highPrice;
+                    if (isDecimal) {
+                        this.High = parsedDecimal;
                     }
                     break;
 
                 case "low":
-                    decimal lowPrice = 0M;
-                    if (decimal.TryParse(value, out lowPrice)) {
-                        this.Low = lowPrice;
+                    if (isDecimal) {
+                        this.Low = parsedDecimal;
                     }
                     break;
 
                 case "sales":
-                    decimal v = 0M;
-                    if (decimal.TryParse(value, out v))
+                    if (isDecimal)
                     {
                         // Sales stored here feeds VWAP only when a later volume update arrives.
-                        this.Sales = v;
+                        this.Sales = parsedDecimal;
                     }
                     break;
 
                 case "buyprice":
-                    decimal buyprice = 0M;
-                    if (decimal.TryParse(value, out buyprice))
-                    {
-                        this.BuyPrice = buyprice;
+                    if (isDecimal)
+                    {
+                        this.BuyPrice = parsedDecimal;
                     }
                     break;
 
                 case "sellprice":
-                    decimal sellprice = 0M;
-                    if (decimal.TryParse(value, out sellprice))
-                    {
-                        this.SellPrice = sellprice;
+                    if (isDecimal)
+                    {
+                        this.SellPrice = parsedDecimal;
                     }
                     break;
 
                 case "quanbid":
-                    long quandbid = 0;
-                    // long.TryParse fails on fractional or out-of-range text, so such values are
-                    // dropped rather than rounded.
-                    if (long.TryParse(value, out quandbid))
-                    {
-                        this.QuanBid = quandbid;
+                    if (isInteger)
+                    {
+                        this.QuanBid = parsedInteger;
                     }
                     break;
 
                 case "quanask":
-                    long quanask = 0;
-                    if (long.TryParse(value, out quanask))
-                    {
-                        this.QuanAsk = quanask;
+                    if (isInteger)
+                    {
+                        this.QuanAsk = parsedInteger;
                     }
                     break;
 
                 case "trades":
-                    Int64 trades = 0;
-                    if (Int64.TryParse(value, out trades))
-                    {
-                        this.Trades = trades;
+                    if (isInteger)
+                    {
+                        this.Trades = parsedInteger;
                     }
                     break;
 
                 case "volume":
-                    Int64 vol = 0;
-                    if (Int64.TryParse(value, out vol))
+                    if (isInteger)
                     {
                         // Volume is written before the timestamp, so its listeners still see the
                         // previous trade date and time text.
-                        this.Volume = vol;
+                        this.Volume = parsedInteger;
 
                         // The trade timestamp comes from the local clock converted to this zone,
                         // not from the update; FindSystemTimeZoneById throws
@@ -736,46 +726,41 @@
                     break;
 
                 case "buyers":
-                    Int64 buyers = 0;
-                    if (Int64.TryParse(value, out buyers))
-                    {
-                        this.Buyers = buyers;
+                    if (isInteger)
+                    {
+                        this.Buyers = parsedInteger;
                     }
                     break;
 
                 case "sellers":
-                    Int64 sellers = 0;
-                    if (Int64.TryParse(value, out sellers))
-                    {
-                        this.Sellers = sellers;
+                    if (isInteger)
+                    {
+                        this.Sellers = parsedInteger;
                     }
                     break;
 
                 case "news":
-                    Int64 hdid = 0;
-                    if (Int64.TryParse(value, out hdid))
+                    if (isInteger)
                     {
                         // A successful parse always notifies News, even when the ID matches the
                         // current one.
-                        this.News = hdid;
+                        this.News = parsedInteger;
                     }
 
                     break;
 
                 case "indprice":
-                decimal inp = 0;
-                if (decimal.TryParse(value, out inp))
-                {
-                        this.IndPrice = inp;
+                    if (isDecimal)
+                    {
+                        this.IndPrice = parsedDecimal;
                     }
                     break;
 
                 case "surplusvolume":
 
-                    Int64 surchg = 0;
-                    if (Int64.TryParse(value, out surchg))
-                    {
-                        this.SurplusVolume = surchg;
+                    if (isInteger)
+                    {
+                        this.SurplusVolume = parsedInteger;
                     }
 
                     break;
